Importing a disk folder into a storage is all or nothing: every file found in the folder and its subfolders goes in. A caller who wants only the text files of a tree has to prepare a cleaned copy on disk first, or delete the unwanted entries afterwards. Let callers of FromDisk and FromFolder optionally give a file name pattern, such as *.txt, that applies at every level of the tree. Folders should still all be recreated, even those without a matching file. Imports that give no pattern must keep behaving as they do today.

FromDisk and FromFolder each list the files of one disk folder with di.GetFiles(), called without arguments, so the list always holds every file at that level. Neither signature has anything through which a caller could narrow it: FromDisk takes a path and includeRootFolder, FromFolder takes a path and solfsParentPath. The selection is fixed at the one point where the files are gathered, and that point exists twice, once per method.

The natural place to filter is that same call. DirectoryInfo.GetFiles has a standard form that takes a search pattern, and the form without arguments is equivalent to passing "*". So I give both methods a fileMask and hand it to GetFiles. Matching names myself inside the loops would mean writing wildcard code that the platform already has, and it would risk rules that differ from what people expect of a disk search.

The mask has to travel with the recursion. FromDisk hands each subfolder to FromFolder, and FromFolder calls itself for deeper levels, so both calls need to pass fileMask on. Missing either one would be a quiet mistake: the top level would be filtered while something below it would again take every file. The folder listing must stay unfiltered, though. If *.txt were applied to folder names too, a folder called sub would not match and its text files would never be reached.

Take a disk folder holding a.txt and b.log, with a subfolder sub holding c.txt and d.log. FromDisk(path, false) today lists a.txt and b.log for the root, then goes into sub and lists c.txt and d.log, so all four are imported. It does the same afterwards, because the two-argument form forwards "*". FromDisk(path, false, "*.txt") lists only a.txt for the root and only c.txt in sub, so the two log files stay out.

A folder without any match needs a decision. If sub held only d.log, the same *.txt import would still create /sub and put no file in it, because FromFolder calls AddFolder regardless of how many files were listed. I keep that. Leaving such folders out would mean holding back each folder's creation until a match turns up in it or below it, since a match may sit several levels down, and a complete folder layout is easier to predict. The comment on the new form says so plainly.

I add the mask as separate overloads rather than as an optional parameter on the existing methods. Both methods are public, and the program already calls solution.FromDisk(folderPathSource, false) after opening the storage in Create mode. That call keeps compiling and keeps its result, and code already built against the two-argument signatures still finds them. The existing summaries stay on the short forms and remain as accurate as they are now, while the new forms describe only what the mask adds.

A mask that the disk search rejects makes GetFiles throw. In FromDisk that happens inside the existing try, before the root folder or any file is added, so the import gives false, as the summary already promises for exceptions. I add no separate validation. One thing I leave alone: FromDisk ignores what FromFolder returns, so a failure inside a subfolder is not passed up. That is true with or without a mask, and changing it would alter results for existing callers, which is not what is wanted here.

A test should import the small tree above with *.txt and check that a.txt and c.txt are stored, that b.log and d.log are not, and that a subfolder holding only log files still exists in the storage. A third level with one matching file pins down the self-recursion of FromFolder, which a two-level tree would not exercise. A further case should run the two-argument forms on the same tree and expect every file. Offering the mask through whatever wraps this class is a separate step that can follow when it is needed.

@@ -792,6 +792,18 @@
         /// </summary>
         public bool FromDisk(string path, bool includeRootFolder)
         {
+            return FromDisk(path, includeRootFolder, "*");
+        }
+
+        /// <summary>
+        /// Works like the form without a mask, but takes only the files whose names match fileMask,
+        /// at every level of the tree. The mask follows the search pattern rules of
+        /// DirectoryInfo.GetFiles, for example "*.txt". Folders are not filtered: each one is
+        /// created even when none of its files match. A mask that the disk search rejects gives
+        /// false before any file is added.
+        /// </summary>
+        public bool FromDisk(string path, bool includeRootFolder, string fileMask)
+        {
             bool success = this.opened;
             if(!success)
             {
@@ -804,7 +816,9 @@
                 {
                     System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(path);
                     
-                    System.IO.FileInfo[] files = di.GetFiles();
+                    // Only files are filtered. The folder listing further down takes every
+                    // subfolder, so matching files deeper in the tree are still reached.
+                    System.IO.FileInfo[] files = di.GetFiles(fileMask);
                     // An empty parent means the root. AddFile then places files under the
                     // separator, and FromFolder builds "/sub" for a disk subfolder "sub".
                     string storageParentPath = "";
@@ -825,7 +839,7 @@
                     {
                         // Each subfolder's storage path is built from storageParentPath, so it
                         // lands inside the root folder when one was added.
-                        FromFolder(d.FullName, storageParentPath);
+                        FromFolder(d.FullName, storageParentPath, fileMask);
                     }
                 }
                 catch
@@ -847,6 +861,17 @@
         /// </summary>
         public bool FromFolder(string path, string solfsParentPath)
         {
+            return FromFolder(path, solfsParentPath, "*");
+        }
+
+        /// <summary>
+        /// Works like the form without a mask, but copies only the files whose names match
+        /// fileMask, using the search pattern rules of DirectoryInfo.GetFiles. The same mask is
+        /// handed down to every subfolder. The folder itself and all its subfolders are created
+        /// whether or not they hold a matching file.
+        /// </summary>
+        public bool FromFolder(string path, string solfsParentPath, string fileMask)
+        {
             bool success = this.opened;
             if(!success)
             {
@@ -859,7 +884,7 @@
                 {
                     System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(path);
                     
-                    System.IO.FileInfo[] files = di.GetFiles();
+                    System.IO.FileInfo[] files = di.GetFiles(fileMask);
 
                     // The folder is created before its files are added, so AddFile always has an
                     // existing parent path to write into.
@@ -873,7 +898,7 @@
                     System.IO.DirectoryInfo[] dirs = di.GetDirectories();
                     foreach (System.IO.DirectoryInfo d in dirs)
                     {
-                        FromFolder(d.FullName, solfsParentPath + this.storage.PathSeparator + di.Name);
+                        FromFolder(d.FullName, solfsParentPath + this.storage.PathSeparator + di.Name, fileMask);
                     }
                 }
                 catch
